The launcher gives players no way to reach the game's install folder, where they find screenshots, logs or the game's config. The page should be able to ask the launcher to open that folder in the system's file manager, never any other location.

HandleMessageAsync dispatches on the incoming "type". A few of those types already hand work to the shell: "openRegister" opens the registration page and "openLink" opens a configured link, both with Process.Start and UseShellExecute. Nothing opens the local install folder. The window is frameless and dragged by hand, so a player who wants screenshots or the game's config has to hunt for the folder themselves. Today a message such as {"type":"openGameFolder"} matches no case and does nothing.

I am adding a new case that calls a small method. That method opens _gameFolder, which the constructor derives from the launcher's own path, so the folder exists for as long as the launcher runs. I follow the OpenLink model on purpose. The message carries no path, and the host decides what opens, so the page still cannot point the shell at an arbitrary location. I could accept a folder name from the page and combine it with _gameFolder, but that reopens the question of what the page may reach, and a single fixed target covers the need.

To open the folder I use the same call shape as OpenRegisterPage: a ProcessStartInfo on the folder path with UseShellExecute = true. On Windows, shell-executing a directory opens it in Explorer. I considered launching explorer.exe with a "/select," argument so that Main.exe is highlighted. Explorer's argument parsing does not handle a quoted "/select,path" when the path contains spaces, and the file might be missing before the first update, so a plain folder open is more robust.

No reply is sent, which matches "openRegister" and "openLink". No other handler changes, and existing message types behave as before. After this change, {"type":"openGameFolder"} opens the directory holding the launcher executable. Messages with any other unknown type still fall through the switch unchanged. A test would send the new message type and check that exactly _gameFolder is opened, with no input from the page affecting the target.

@@ -212,6 +212,9 @@
             case "openRegister":
                 OpenRegisterPage();
                 break;
+            case "openGameFolder":
+                OpenGameFolder();
+                break;
             case "retryUpdate":
                 // News reloads in the background while the full update check runs again.
                 _ = LoadNewsAsync();
@@ -381,6 +384,16 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Runs when the page sends "openGameFolder". The message carries no path, so the page can
+    /// only ever open the folder holding the launcher and the game, never another location.
+    /// </summary>
+    private void OpenGameFolder()
+    {
+        // Shell-executing a directory opens it in the system file manager.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_gameFolder) { UseShellExecute = true });
+    }
+
     private void OpenLink(string? label)
     {
         // Only labels present in the configuration open anything, so the page cannot open
